Several mechanism tests pass without proving what their names and comments claim. The lifted-box test would pass just the same if Q1_6 never started the conveyor. The reset test says the movements were stopped but never looks at the belt or the limit sensors. After a stop, the conveyor and punch tests check position only, not the sensors or that the belt holds still. The unknown-port test writes an unknown sensor and never reads it back. Each of these should fail when the behaviour it describes breaks, without loosening any check that exists today.

The tests are there to pin down how the mechanism reacts to its ports. Several of them can still pass when the behaviour they describe is broken. That is a bug in the tests themselves. Each place needs one more observation that separates "did the right thing" from "did nothing".

The clearest case is ConveyorLeavesABoxThatIsNotOnIt. It lifts the box by Vector3.up, sets Q1_6, runs ten frames of 0.1 s and asserts BoxPosition.x is exactly 0. Suppose setting Q1_6 did nothing at all, say because the port name stopped being mapped. The box would stay at x = 0 and the test would pass. The test needs evidence that the conveyor really ran. The first test already shows the evidence: running right drives mainTextureOffset.y below 0. I record the offset before driving Q1_6 and require it to be lower after the ten frames. Belt scrolling is probably independent of whether a box rests on the belt, since the first test reads it without reference to the box. I also assert BoxBody.linearVelocity.x is 0, so a box that was pushed and then stopped by something else is caught too.

In the conveyor test, switching Q1_6 off is checked only through BoxBody.linearVelocity at that instant, with no frame stepped. A conveyor that zeroed the velocity once but kept driving on the next frame would pass. I step five frames of 0.1 s with both directions off. The box must still read 1 at two decimals, and the texture offset must equal offsetRight exactly. Under the current lines nothing checks this stretch. Under the new lines, a box that crept to, say, 1.3 would fail. The later checks stay valid: with the box held at 1, five frames running left still bring it to 0.5. An offset that did not move still lets the later offset exceed offsetRight.

The punch test checks only I0_2 at the start, so an I0_1 wrongly lit at the top would go unnoticed. I change that to I0_2 true and I0_1 false, the same form the test already uses further down. Once Q1_4 is off and ten frames pass, the test checks only the position. I add that the sensors still read I0_1 on and I0_2 off. After Q1_5 stops and the punch holds at 1.9, I add that I0_2 stays on and I0_1 off. These are the readings the test already demands just before each stop, now required to survive the hold. A sensor that flickered off once the motion stopped would fail.

The reset test is the other weak one. Before the reset it turns on Q1_4 and Q1_6 and then moves the bodies by hand. Its comment says the movements were stopped. The box position does show the conveyor is not pushing the box. But no check covers the belt texture or the limit sensors once the punch is back at the top. I record mainTextureOffset.y right after ResetMechanismState and require it unchanged after the five frames. If Q1_6 were still live, the belt would scroll even with the box pinned. I also require I0_2 on and I0_1 off at the end. The punch's reset point is (0, 1.5, 0), and the first punch test shows 1.5 is where I0_2 reads on right after loading.

I thought about asserting in the reset test that the ports read VALUE:0 through Get. That would tie the test to one way of stopping, namely clearing the actuator values. The mechanism might also stop motion and keep the values. The belt and sensors are what the comment claims, so I check those.

The unknown-port test is named "read as zero". It calls SetSensorValue("I9_9", true) and then checks only the warning texts. A PortManager that stored the value under the unknown name and later returned it would pass. I read the sensor back right after the write, over HTTP as "VALUE:0" and through PortManager.GetSensorValue as false. The reads log more warnings, and the Contains checks that follow only look for presence, so they still hold. One of them, the PortManager read warning for I9_9, is now produced three times, which Contains accepts.

Take the lifted box as a worked example. Today, if Q1_6 were ignored, the offset after ten frames would equal offsetBefore and x would be 0, and the test would pass. With the new lines, the strict "less than" on the offset fails. If the conveyor does run, the offset drops below offsetBefore and x stays 0, and the test passes.

Now the reset with the conveyor still driven. Today the belt check does not exist, so a Q1_6 left on that scrolls the texture without moving the pinned box goes unnoticed. With the new lines, offsetAfterReset differs from the value after five frames and Assert.Equal reports it. When the reset really stops everything, the two offsets are equal and the test passes.

The risk in the new checks is exact float equality on the texture offset. That is sound only if nothing at all touches the offset while the conveyor is off. The existing first test compares offsets strictly and never needs a tolerance, which suggests the offset moves only while running. If the belt drifted slowly on its own these checks would be wrong, but nothing in the tests hints at that.

All existing assertions but the first one in the punch test stay as they are, and the frame counts that feed the later position checks do not change. The only new frames are the five after Q1_6 is switched off. They move nothing when the conveyor behaves as the test says. No port names, messages or helpers change. The new checks reuse Sensor, BoxBody, Get and scene.ConveyorRenderer exactly as the file already uses them.

@@ -27,6 +27,11 @@
         scene.PortManager.SetActuatorValue("Q1_6", false);
         // Switching Q1_6 off stops the box at once, with no frame stepped.
         Assert.Equal(Vector3.zero, BoxBody.linearVelocity);
+        // And it stays stopped: with both ways off, five more frames leave the box at 1 and the
+        // belt texture where it was.
+        Frames(5, 0.1f);
+        Assert.Equal(1f, BoxPosition.x, 2);
+        Assert.Equal(offsetRight, scene.ConveyorRenderer.material.mainTextureOffset.y);
         scene.PortManager.SetActuatorValue("Q1_7", true);
         scene.PortManager.SetActuatorValue("Q1_6", false); // the other way off leaves it running
         Frames(5, 0.1f);
@@ -45,18 +50,24 @@
     {
         Frames(1);
         // Lifted one unit, the box no longer rests on the belt, so the conveyor leaves x exactly
-        // at 0.
+        // at 0 and gives the box no horizontal speed.
         scene.Box.transform.position += Vector3.up;
+        float offsetBefore = scene.ConveyorRenderer.material.mainTextureOffset.y;
         scene.PortManager.SetActuatorValue("Q1_6", true);
         Frames(10, 0.1f);
         Assert.Equal(0f, BoxPosition.x);
+        Assert.Equal(0f, BoxBody.linearVelocity.x);
+        // The belt must still scroll, or the box would stay at 0 only because the conveyor never
+        // ran.
+        Assert.True(scene.ConveyorRenderer.material.mainTextureOffset.y < offsetBefore);
     }
 
     [Fact]
     public void PunchGoesDownStopsAndGoesUp()
     {
         Frames(1);
-        Assert.True(Sensor("I0_2"));
+        // At the top only the upper sensor reads on.
+        Assert.True(Sensor("I0_2") && !Sensor("I0_1"));
         scene.PortManager.SetActuatorValue("Q1_4", true);
         // 25 frames of 0.02 s are 0.5 s; the punch goes from 1.5 to 1.
         Frames(25);
@@ -66,6 +77,8 @@
         scene.PortManager.SetActuatorValue("Q1_4", false);
         Frames(10);
         Assert.Equal(1f, scene.Punch.transform.position.y, 2);
+        // Held at the bottom, the sensors keep the reading they had when it arrived.
+        Assert.True(Sensor("I0_1") && !Sensor("I0_2"));
 
         scene.PortManager.SetActuatorValue("Q1_5", true);
         scene.PortManager.SetActuatorValue("Q1_4", false); // the other way off leaves it running
@@ -76,6 +89,8 @@
         // 45 frames are 0.9 s; at the rate seen going down (0.5 in 0.5 s) the punch rises from 1
         // to 1.9 and holds there once Q1_5 is off.
         Assert.Equal(1.9f, scene.Punch.transform.position.y, 2);
+        // Held at the top, only the upper sensor stays on.
+        Assert.True(Sensor("I0_2") && !Sensor("I0_1"));
     }
 
     [Fact]
@@ -92,6 +107,7 @@
         scene.Punch.GetComponent<Rigidbody>().linearVelocity = Vector3.down;
 
         scene.Mechanism.ResetMechanismState();
+        float offsetAfterReset = scene.ConveyorRenderer.material.mainTextureOffset.y;
         Frames(5); // the movements were stopped
 
         // The reset points are (0, 0.25, 0) for the box and (0, 1.5, 0) for the punch; the box
@@ -102,6 +118,10 @@
         Assert.False(BoxBody.isKinematic);
         Assert.Equal(new Vector3(0, 1.5f, 0), scene.Punch.transform.position);
         Assert.Equal(Vector3.zero, scene.Punch.GetComponent<Rigidbody>().linearVelocity);
+        // Q1_4 and Q1_6 were on before the reset: the belt no longer scrolls, and the punch,
+        // back at the top, reads at the upper sensor only.
+        Assert.Equal(offsetAfterReset, scene.ConveyorRenderer.material.mainTextureOffset.y);
+        Assert.True(Sensor("I0_2") && !Sensor("I0_1"));
     }
 
     [Fact]
@@ -112,6 +132,10 @@
         Assert.Equal("VALUE:0", Get("/get_actuator?name=Q9_9"));
         Assert.Equal("VALUE:0", Get("/get_sensor?name=I9_9"));
         scene.PortManager.SetSensorValue("I9_9", true);
+        // Writing an unknown sensor does not make it readable: it still reads as zero on both
+        // paths.
+        Assert.Equal("VALUE:0", Get("/get_sensor?name=I9_9"));
+        Assert.False(Sensor("I9_9"));
 
         // Each unknown name is warned at more than one layer, and all these messages must appear.
         Assert.Contains("[Warning] Actuator not found: Q9_9", Log);
